Closing the updater can leave it stuck open. If the main application cannot be started from the close button, for example because the executable is missing, or if the client backup folder cannot be deleted when the window's own close control is used, the error is only logged. The application never shuts down, and every further click fails the same way. Both close paths should always end the updater, with any failure still logged. The "start main application" checkbox should also be read safely when it has no definite value.

Both click handlers share one pattern. All the work sits inside a single try, and `System.Windows.Application.Current.Shutdown()` is the last statement of that try. In `btnClose_Click`, the work before it is reading `startmainappcheckbox.IsChecked.Value` and, when the box is ticked, calling `Process.Start` on the base directory joined to `Constants.MainApplicationExe`. In `winClose_Click`, it is `updater.DeleteClientBackUpFolder()`. Any exception from those calls jumps to the catch, which writes an ERROR log line and returns. Shutdown is never reached, and the file's header comment says so outright.

That behaviour is the bug. Both handlers close the updater, so the user has asked for it to go away. A `Process.Start` failure (missing file, or a base directory without a trailing separator, which the inline comment already warns about) leaves the window open. Clicking again runs into the same exception, so the user has no way to close the updater except killing it. The same is true when the backup folder is locked or partly in use. The failure is worth logging, but it should not decide whether the program exits.

I want Shutdown to run on every path out of each handler, so I am moving it into a finally block after the existing catch. I considered calling it again inside the catch, but that would duplicate it in four places and would still be skipped if `Logging.WriteToLog` in the catch threw. A finally covers the normal path, the caught path and that corner case together. I am keeping the catch bodies exactly as they are, so the ERROR entries keep the same class name, method name and message. The order on success is unchanged: main app started (or folder deleted), INFO logs, then Shutdown.

The second weakness is `IsChecked.Value`. `IsChecked` is a nullable bool. If the checkbox is ever indeterminate, `.Value` throws an InvalidOperationException, which today is logged and again blocks shutdown. With the finally in place the updater would at least close, but it would log a spurious error for something that is not a failure. Comparing `IsChecked == true` treats null the same as false, which is the natural reading of "not ticked", and leaves the true and false cases exactly as they are now.

Two examples. First, the box is ticked and the executable is missing from the base directory. Today `Process.Start` throws, the catch logs one ERROR line naming `btnClose_Click`, and the window stays open. With the change, the same ERROR line is written and then the application shuts down without the main app running. Second, the window close control is used while the backup folder is locked. Today `DeleteClientBackUpFolder` throws, the error is logged, and the window stays. Afterwards the error is logged and the updater exits, leaving the backup folder behind for a later run to deal with. A checkbox in the null state now simply skips the start and closes, where before it logged an error and stayed open.

One edge: if `Shutdown` itself threw, the exception would now escape the handler instead of being logged. Shutdown probably only throws when called off the dispatcher thread, and these handlers run on the UI thread, so I accept that. I am also updating comments that would otherwise become false: the header sentence about Shutdown being skipped, and the note in `winClose_Click` that says the window stays open after a failed deletion. I am leaving the INFO message in `winClose_Click` as it is, since changing log text is outside this fix.

A test should pin down that, for each handler, a throwing `Process.Start` or `DeleteClientBackUpFolder` still results in exactly one ERROR log entry followed by a shutdown request. It should also check that a null `IsChecked` neither starts the main application nor logs an error. The constructor, the fields and the handler names are untouched, so `LorveVioUpdater`'s use of the window and the XAML event bindings carry on working as before.

@@ -2,7 +2,8 @@
  * Closes the updater window. The constructor binds a LorveVioUpdater to this window. The close
  * button starts the main application from the program folder when the checkbox is ticked, then
  * shuts down. The window's own close control deletes the client backup folder through the updater,
- * then shuts down. Either handler logs an exception, and Shutdown is then skipped.
+ * then shuts down. Either handler logs an exception and still shuts down, so a failed start or a
+ * failed deletion never leaves the updater window stuck open.
  */
 using System;
 
@@ -25,7 +26,8 @@
         {
             try
             {
-                bool isChecked = startmainappcheckbox.IsChecked.Value;
+                // IsChecked is a nullable bool; an indeterminate box counts as not ticked.
+                bool isChecked = startmainappcheckbox.IsChecked == true;
                 if (isChecked)
                 {
                     Logging.WriteToLog(LogType.INFO, "main application start method called.");
@@ -34,11 +36,16 @@
                     System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + Constants.MainApplicationExe);
                     Logging.WriteToLog(LogType.INFO, "main application started");
                 }
-                System.Windows.Application.Current.Shutdown();
             }
             catch (Exception ex)
             {
                 Logging.WriteToLog(LogType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+            finally
+            {
+                // Shut down even when the main application could not be started, otherwise the
+                // updater window stays open with nothing left for it to do.
+                System.Windows.Application.Current.Shutdown();
             }
         }
 
@@ -48,15 +55,18 @@
             {
                 Logging.WriteToLog(LogType.INFO, "updater window is closed.");
                 // The backup folder is deleted before Shutdown; if deletion throws, the catch logs
-                // it and the window stays open.
+                // it and the finally block still shuts the application down.
                 updater.DeleteClientBackUpFolder();
                 Logging.WriteToLog(LogType.INFO, "main application started");
-                System.Windows.Application.Current.Shutdown();
             }
             catch (Exception ex)
             {
                 Logging.WriteToLog(LogType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+            finally
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
         }
     }
     #endregion
